The label dialog prints straight away. There is no way to see what the sets will look like on the stock before paper is used. With a copies count and number ranges, one click can produce many pages of label stock. If the spine wraps badly or the offsets are off, the only way to find out is to print.

The dialog should get a Preview button. It shows the label sets, a page to a set, exactly as Print would draw them, including edits not yet printed. If the user prints from the preview window, that counts as printing the label.

Today `PrintLabel` builds every label set and hands them straight to `Output`. The sets are the spine lines with the spine constant and number, the first pocket with the pocket constant and number, and the second pocket, repeated for each number and each copy. `Output` writes them to the print file or prints them with a `PrintDocument`. The dialog offers Print, Alignment Label, Save Settings and Close. The alignment label is the only way to check placement, and it shows filler X's rather than the actual text. So the real layout is only seen once it is on the stock.

The number of pages can add up quickly. `nSets` is the larger count of the two expanded numbers lists, and the outer loop runs `Math.Max(1, nCopies)` times. For example, copies 2 with Numbers "1-3" give 2 × 3 = 6 sets, and so six pages. If the spine wraps differently than expected at `SpineWidth`, all six are wasted. A preview of exactly those six pages is what is missing.

`System.Windows.Forms` already has `PrintPreviewDialog`, which renders a `PrintDocument` through its own preview controller. The existing `PrintDocument_PrintPage` draws everything from `m_alPrintSets`, `m_nNextPrintSet` and `m_PrintFont`. So the preview can reuse the exact drawing code instead of a second rendering path. I considered drawing the labels onto a form myself. That would copy the offset and line-height logic and could drift from what really prints, so I am not doing it.

To do this, `PrintLabel` has to split. The set building moves into a private `GetPrintSets` with the same parameters. It keeps the existing doc comment about copies, numbers and constants, and returns `alSets`. `PrintLabel` calls it before its try block and passes the result to `Output`. I deliberately build the sets outside the try. Today an exception while building propagates instead of setting `m_nPrintedStatus` to -1, and that should stay so. The catches for `OperationCanceledException` and `Exception` stay as they are. A new public `PreviewLabel` takes the same arguments, so callers outside the dialog can use it too. It builds the sets the same way and calls `Output` in preview mode.

`Output` gets a `bPreview` argument, and both existing calls pass false. In preview mode the print-file branch is skipped, because the point is to look at the pages rather than append text to the file. The `PrintDialog` prompt for `PromptForOptions` is skipped as well, since nothing is being committed yet. Inside the `using` for `m_PrintFont`, preview mode shows a `PrintPreviewDialog` on the document instead of calling `printDoc.Print()`. The font stays alive while the window renders the pages, because `ShowDialog` returns only when the window closes. The document name and printer selection apply to the preview as they do to printing.

There is one trap. `m_nNextPrintSet` is reset once in `Output`, before printing. The preview window generates its pages by running the document once, which moves the index to the end. If the user then presses print in that window, the document runs again and `PrintDocument_PrintPage` would index past `m_alPrintSets`. I am adding a `BeginPrint` handler that sets `m_nNextPrintSet` to 0 at the start of every run. I am leaving the reset in `Output` in place, so the plain print path does exactly what it did before.

The print button of the preview window also has to be accounted for. It prints the sets on the document's printer, which is the label printer or the default one. If that printing left `PrintedStatus` untouched, the dialog would stay open and the caller would believe nothing printed. So only in preview mode I hook an `EndPrint` handler. When `PrintAction` is `PrintToPrinter` and the run was not cancelled, it sets `m_nPrintedStatus` to 1 and a new `m_bPreviewPrinted` flag. The preview's own page generation reports `PrintToPreview`, so just looking changes nothing. `PreviewLabel` clears the flag before showing the window and returns it afterwards.

I keep `EndPrint` off the normal path on purpose. `PrintAlignmentLabel` also goes through `Output`. If the handler were always attached, printing an alignment label would start setting `PrintedStatus` to 1, which it does not do today.

In the dialog, a Preview button goes at left 374, between Save Settings at 252 and Close at 540. All buttons are 110 wide, so it fits without moving the others. Its handler calls `ReadControls` first, like Print and Alignment Label, so the preview shows the text, copies, constants, numbers and offsets as they are edited now. If the preview was printed from, it closes the dialog with OK, just as a successful Print does. Exceptions are shown in a message box, the way the alignment handler already shows them.

Calling `ReadControls` also calls `ClearStamps`, because the edited spine and call numbers already contain their stamps. A later Print from the same dialog therefore gives the same text the preview showed. This is the same behaviour the alignment button already has. One case is worth stating plainly: when `PrintToFile` is set, the preview still shows the page layout, and printing from its window goes to the printer rather than the file. I say this in the doc comment of `Output`.

Nothing a caller does today changes. `PrintLabel` keeps its signature, the order in which sets are built, and its status handling. `PrintAlignmentLabel` still prints through the same path. The properties used by the record and batch-print code are untouched. The format-only constructor creates no controls, and `PreviewLabel` uses none, so it works there too.

A test should pin down three things. Previewing and closing without printing leaves `PrintedStatus` at whatever it was before, such as 0 or -1. Printing twice from one preview window does not throw and prints all sets each time; with copies 2 and Numbers "1-3" that is six pages per run. Finally, `PrintLabel` with the same arguments still produces the same six pages and sets the status to 1.

@@ -89,6 +89,10 @@
 		private ArrayList m_alPrintSets = null;
 		private int m_nNextPrintSet = 0;
 		private Font m_PrintFont = null;
+		/// <summary>
+		/// Set when the sets shown in a preview window are printed from it.
+		/// </summary>
+		private bool m_bPreviewPrinted = false;
 
 		private ComboBox m_FormatCombo = null;
 		private TextBox m_LeftOffsetText = null;
@@ -156,6 +160,7 @@
 			Button printButton = AddButton("Print", 8, new EventHandler(PrintButton_Click));
 			AddButton("Alignment Label", 130, new EventHandler(AlignmentButton_Click));
 			AddButton("Save Settings", 252, new EventHandler(SaveSettingsButton_Click));
+			AddButton("Preview", 374, new EventHandler(PreviewButton_Click));
 			Button closeButton = AddButton("Close", 540, null);
 			closeButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = printButton;
@@ -608,12 +613,41 @@
 		/// <summary>
 		/// Prints the label and sets PrintedStatus.
 		/// </summary>
+		public void PrintLabel(string sHoldingCode, string sPrintConst1, string sPrintConst2, string sNumbers1, string sNumbers2, int nCopies)
+		{
+			ArrayList alSets = GetPrintSets(sHoldingCode, sPrintConst1, sPrintConst2, sNumbers1, sNumbers2, nCopies);
+			try
+			{
+				Output(alSets, false);
+				m_nPrintedStatus = 1;
+			}
+			catch (OperationCanceledException)
+			{
+				// the user chose not to print: the status stays as it was
+			}
+			catch (Exception)
+			{
+				m_nPrintedStatus = -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the label sets PrintLabel would print in a preview window, a page to a set.
+		/// Returns true when they were printed from the window, which sets PrintedStatus to 1.
+		/// </summary>
+		public bool PreviewLabel(string sHoldingCode, string sPrintConst1, string sPrintConst2, string sNumbers1, string sNumbers2, int nCopies)
+		{
+			m_bPreviewPrinted = false;
+			Output(GetPrintSets(sHoldingCode, sPrintConst1, sPrintConst2, sNumbers1, sNumbers2, nCopies), true);
+			return m_bPreviewPrinted;
+		}
+
 		/// <summary>
 		/// nCopies of each label set: a set for each number of the numbers lists (one when they
 		/// are empty), the first constant and number below the spine, the second below the
 		/// pocket labels.
 		/// </summary>
-		public void PrintLabel(string sHoldingCode, string sPrintConst1, string sPrintConst2, string sNumbers1, string sNumbers2, int nCopies)
+		private ArrayList GetPrintSets(string sHoldingCode, string sPrintConst1, string sPrintConst2, string sNumbers1, string sNumbers2, int nCopies)
 		{
 			string[] saSpine = GetSpineLines(sHoldingCode);
 			ArrayList alPocket1 = new ArrayList();
@@ -639,19 +673,7 @@
 						(string[])alPocket2.ToArray(typeof(string)) });
 				}
 			}
-			try
-			{
-				Output(alSets);
-				m_nPrintedStatus = 1;
-			}
-			catch (OperationCanceledException)
-			{
-				// the user chose not to print: the status stays as it was
-			}
-			catch (Exception)
-			{
-				m_nPrintedStatus = -1;
-			}
+			return alSets;
 		}
 
 		/// <summary>
@@ -689,18 +711,19 @@
 			}
 			ArrayList alSets = new ArrayList();
 			alSets.Add(new string[][] { saSpine, saPocket, saPocket });
-			Output(alSets);
+			Output(alSets, false);
 		}
 
 		/// <summary>
 		/// Writes the label sets to the print file, or prints them, a page to a set, on the
 		/// label printer (the default one when none is named), asking for it first when
-		/// PromptForOptions.
-		/// </summary>
-		private void Output(ArrayList alSets)
+		/// PromptForOptions. bPreview shows the pages in a preview window instead, without asking
+		/// and also when PrintToFile; printing from the window prints them on that printer.
+		/// </summary>
+		private void Output(ArrayList alSets, bool bPreview)
 		{
 			bool bPocket = m_eLabelFormat == Utility.LabelPrintFormat.SpineAndPocket;
-			if (m_bPrintToFile)
+			if (m_bPrintToFile && !bPreview)
 			{
 				StringBuilder sb = new StringBuilder();
 				foreach (string[][] aSet in alSets)
@@ -723,7 +746,7 @@
 				{
 					printDoc.PrinterSettings.PrinterName = m_sLabelPrinter;
 				}
-				if (m_bPromptForOptions)
+				if (m_bPromptForOptions && !bPreview)
 				{
 					using (PrintDialog dlg = new PrintDialog())
 					{
@@ -742,8 +765,21 @@
 				using (m_PrintFont = new Font((m_sCtrlFontName == null || m_sCtrlFontName == "") ? "Arial" : m_sCtrlFontName,
 					(m_shCtrlFontSize > 0) ? m_shCtrlFontSize : 10, m_bUseBold ? FontStyle.Bold : FontStyle.Regular))
 				{
+					printDoc.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
 					printDoc.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
-					printDoc.Print();
+					if (bPreview)
+					{
+						printDoc.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
+						using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+						{
+							dlg.Document = printDoc;
+							dlg.ShowDialog();
+						}
+					}
+					else
+					{
+						printDoc.Print();
+					}
 				}
 			}
 		}
@@ -769,6 +805,26 @@
 				DrawLines(e.Graphics, aSet[2], fPocketLeft, fTop + (PocketLines + 2) * fLineHeight, fLineHeight);
 			}
 			e.HasMorePages = m_nNextPrintSet < m_alPrintSets.Count;
+		}
+
+		/// <summary>
+		/// Every run of the document, also the one a preview makes, starts at the first set.
+		/// </summary>
+		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			m_nNextPrintSet = 0;
+		}
+
+		/// <summary>
+		/// A preview printed from its window counts as a printed label.
+		/// </summary>
+		private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			if (e.PrintAction == PrintAction.PrintToPrinter && !e.Cancel)
+			{
+				m_bPreviewPrinted = true;
+				m_nPrintedStatus = 1;
+			}
 		}
 
 		private void DrawLines(Graphics g, string[] saLines, float fLeft, float fTop, float fLineHeight)
@@ -913,6 +969,22 @@
 			}
 		}
 
+		private void PreviewButton_Click(object sender, EventArgs e)
+		{
+			ReadControls();
+			try
+			{
+				if (PreviewLabel(m_sUserHoldingCode, m_sPrintConst1, m_sPrintConst2, m_sNumbers1, m_sNumbers2, m_shCopies))
+				{
+					DialogResult = DialogResult.OK;
+				}
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show(this, x.Message, Text);
+			}
+		}
+
 		private void SaveSettingsButton_Click(object sender, EventArgs e)
 		{
 			ReadControls();
